The CSV storage round trip is checked for line breaks and empty values, but not for commas or double quotes inside a value. Book titles often contain both, and a title that is split or left wrongly escaped moves every later column of the saved file. We need tests that save such titles through the CSV storage and confirm that the name and the price after it come back unchanged.

The existing storage test saves a list of books through the CSV storage from `DataStorageFactory`, reads the file back with `CsvStreamReader.GetDataFromCSV` and then checks two awkward cases. A CRLF inside "边城\r\n第二行" has to survive, and a null price has to come back as "". Neither case puts a comma or a double quote inside a value. Those are the two characters that decide whether a CSV writer quotes correctly. The quoting in the Taobao export test probably runs through `CsvExport`, a different writer from `CsvDataStorage`, so it does not vouch for the storage path. The gap is real and sits in this file's own subject, the round trip of book data through CSV.

I want one case per awkward value, not a longer list of books in the existing test. A failing comma case should show up on its own, not as row 3 of a combined assertion. The file already uses `[Theory]` with `[InlineData]` for the discount expressions, so a theory that takes the book name as its parameter fits the style. Each case builds a single book with a fixed "25.00" price, saves it under a name made unique by `DateTime.Now.Ticks`, reads it back and deletes the file before asserting. This follows the existing storage test, so a failed assertion leaves no stray file in `Global.DataPath`.

The cases are chosen to catch distinct escaping mistakes. There is a comma in the middle ("围城, 新版"), quotes in the middle ("边城 \"典藏\""), a value that starts and ends with a quote ("\"呐喊\""), which a reader could mistake for an already quoted field, and a value that ends with a comma ("朝花夕拾,"). The last one mixes a CRLF, quotes and a comma in one value. Leading or trailing spaces I leave out on purpose, because many CSV readers trim them, and that is a separate question from escaping.

Checking the name alone is not enough. The price after it has to be asserted too, because a comma that splits the name shows up most clearly as a shifted column. The row count must be exactly 1, so that an unescaped line break inside the quoted field does not quietly produce two rows. The header row comes from the captions and is not counted, as the existing test's count of 3 for three books shows.

Take "围城, 新版" as an example. If the writer emits it unquoted, the line reads 围城, 新版,25.00. The reader then finds three fields: BookName becomes "围城", Price becomes " 新版", and the test fails on the name assertion. With correct quoting the line reads "围城, 新版",25.00, the reader yields BookName "围城, 新版" and Price "25.00", and the case passes. For "\"呐喊\"", correct output is """呐喊""",25.00. A writer that does not double the quotes would write "呐喊",25.00, which reads back as plain 呐喊, and the name assertion would catch that.

@@ -106,6 +106,31 @@
 		}
 
 		[Theory]
+		[InlineData("围城, 新版")]
+		[InlineData("边城 \"典藏\"")]
+		[InlineData("\"呐喊\"")]
+		[InlineData("朝花夕拾,")]
+		[InlineData("第一行\r\n\"第二行\", 完")]
+		public void CsvStorageKeepsCommasAndQuotes(string bookName)
+		{
+			// A comma or quote inside a value must neither split it nor shift the columns after it,
+			// so Price is checked as well as the name itself.
+			ArrayList books = new ArrayList();
+			books.Add(TestHelper.Book("BookName", bookName, "Price", "25.00"));
+			CsvDataStorage storage = (CsvDataStorage)new DataStorageFactory(DataStorageType.Csv, books).GetDataStorageInterface();
+			// Ticks keep the file name unique per run and per case.
+			string fileName = "special" + DateTime.Now.Ticks + ".csv";
+			storage.FileName = fileName;
+			storage.Save("books");
+
+			DataTable result = CsvStreamReader.GetDataFromCSV(Global.DataPath, fileName).Tables[0];
+			File.Delete(Global.DataPath + "\\" + fileName);
+			Assert.Equal(1, result.Rows.Count);
+			Assert.Equal(bookName, result.Rows[0]["BookName"]);
+			Assert.Equal("25.00", result.Rows[0]["Price"]);
+		}
+
+		[Theory]
 		[InlineData("[price]*0.8", "20.0")]
 		[InlineData("([price1]+[price2])/2-1", "21.5")]
 		[InlineData("[price2]*(1+0.1*2)", "24.0")]
